The FBT_Z_FB_N draw method does not check its input before it starts building geometry. A missing key, an angle `a` of 0 or 180, a `P` of ±90, a zero section size or an unknown colour name can lead to infinite coordinates, a section with two vertices on the same spot, or an exception thrown after the solid has already been lofted, moved and tagged with XData. That half-built solid stays in the drawing.

Bad input should be rejected before anything is created. The error should name the offending parameter, and every missing parameter should be reported in a single message.

Right now the action reads every value straight out of `d` with the indexer. It derives `x0 = FBW1 / Math.Sin(A)`, `x1 = W / Math.Sin(A)` and `FB0Center_h = GLH + (x0 - x1) * Math.Tan(P)`. It then builds two five-point profiles, lofts them and deletes the profiles. After that it rotates and moves the solid, writes XData, and only at the very end parses `s["color"]` with `WebColorConverter`. The only guidance on valid input is two comments above the action. They say the keys must exist or the indexer throws, and that `a` must not be 0 or 180.

Those comments describe failures the code does nothing about. A missing key throws `KeyNotFoundException` for the first missing name only, so a caller has to fix the dictionaries one name at a time. A missing or unparsable colour is worse, because it fails on the second-to-last statement. By then `LoftSolid` has produced `id`, the solid has been transformed and moved, and every string and number has been attached as XData. The exception leaves a fully placed, uncoloured solid behind.

The numeric degeneracies are just as concrete. With `a` = 0, `Math.Sin(0)` is 0, so for `FBW1` = 2 and `W` = 1 both `x0` and `x1` are +Infinity. `x0 - x1` is then NaN, and `FB0Center_h` is NaN. The profile points get x = -Infinity and z = NaN, and that goes into `CreatePline`. With `a` = 180, `Math.Sin(Math.PI)` is not exactly zero but about 1.2e-16, so `x0` becomes an absurdly large finite number rather than an error. `P` = 90 behaves the same way through `Math.Tan`, which is roughly 1.6e16 there.

The profile itself also has sizes that collapse it. The five points are at (FBL1, -h), (FBL1, -(h+FBH1)), (FBL1+FBL3, -(h+FBH1)), (FBL1+FBL3, -(h+FBH1-FBH2)) and (FBL1+FBL2, -h). If `FBH1` is 0, the first two points coincide. If `FBL3` is 0, the second and third coincide. If `FBH2` is 0, the third and fourth coincide, as with `FBH1` = 3 and `FBH2` = 0. If `FBL2` is 0, the last point lands on the first. If `FBW2` is 0, `point0` and `point1` are the same polygon, and there is nothing to loft between them. Negative values for these heights, lengths and widths flip the section and have no meaning for a part, so I treat all five as strictly positive.

My approach is one validation step that runs first inside the action and throws before any `CCreateObject` call. I keep the key list and the positive-size list as static arrays on the class, so the rules sit next to each other and are not scattered through the lambda. The colour parse moves to the top as well, right after validation, so an unknown colour name also fails while the drawing is untouched. The later code still uses the same `color` variable for `SetObjectColor`.

I considered wrapping the geometry in a try/catch and deleting `id` on failure. The code already pairs creation with `ObjectDelete` for the profiles. But a cleanup path only hides the mess. It still lets NaN coordinates reach the CAD kernel, and it still reports one missing key at a time. Checking up front is simpler and produces better messages.

For missing keys I keep `KeyNotFoundException`, the type callers get today, but collect all absent names from `d`, plus "color" from `s`, into one message. Range problems throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Every numeric key must be finite, since a NaN or infinite `x` would move the solid to nowhere just as badly. `a` must be strictly between 0 and 180, and `P` strictly between -90 and 90. This also rejects values like `a` = 270 or `a` = -90. Today those happen to give a nonzero sine, but they mirror `x0` to the other side and do not describe this part. This narrowing goes beyond what the task asks, and the new comment above the action states the rule in place of the old two.

Two examples. First, `a` = 0 with otherwise good input. Today it produces a NaN section and then whatever `CreatePline` and `LoftSolid` make of it. Afterwards it throws `ArgumentOutOfRangeException` for "a" before a single entity exists. Second, valid geometry with `color` = "notacolor". Today it leaves a moved, XData-tagged solid and then throws from the converter. Afterwards the converter throws the same way, but first, so the drawing stays clean. For fully valid input nothing changes: the same points, the same loft, rotation, move, XData order and colour.

Edge cases. `FBL1`, `FBW1`, `W`, `GLH`, `x`, `y`, `z` and `北偏角` only need to be finite. Negative offsets and north angles are legitimate. `FBH2` larger than `FBH1` is left alone, because it only raises the fourth vertex above the top edge and does not collapse anything. With `a` and `P` inside their open ranges and finite inputs, `FB0Center_h` is finite, so it needs no separate check.

Nothing else in the class needs to change. The XData loops still write the same keys in the same order, because validation only reads `d` and `s`. The rotation comment about `a` = 90 stays true. Callers construct the class and call `DrawMethod()` exactly as before, and the returned name array is unchanged.

A test should pin several things. Two missing keys are reported together in one `KeyNotFoundException` message. `a` = 0, `a` = 180 and `P` = 90 each throw with the right parameter name. Each of the five size keys at 0 throws. A NaN in `x` throws. Exercising the colour-first ordering probably needs the CAD host, because only there can a test check that no entity was left behind after a bad colour.

@@ -8,16 +8,33 @@
     public class DrawMethod_FBT_Z_FB_N : MainFormWithIterface.IDrawMethod
     {
         /// <summary>
+        /// 绘图方法从d中读取的全部数值参数名。
+        /// </summary>
+        private static readonly string[] RequiredNumberKeys = new string[]
+        {
+            "GLH", "FBH1", "FBH2", "FBL1", "FBL2", "FBL3", "FBW1", "FBW2", "W", "P", "a", "x", "y", "z", "北偏角"
+        };
+
+        /// <summary>
+        /// 这些尺寸为0时截面会有两个顶点重合，或两个截面重合，所以必须大于0。
+        /// </summary>
+        private static readonly string[] PositiveKeys = new string[] { "FBH1", "FBH2", "FBL2", "FBL3", "FBW2" };
+
+        /// <summary>
         /// 输出系统变量，参见样例，因为系统变量名必须以大写英文字母开头，并且不能包含数字，所以使用词典GlobalMapping将系统变量名映射为汉字。
         /// </summary>
         /// <returns>返回系统变量名和绘图方法的元组。</returns>
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
             var variableNames = new string[] { "FBT_Z_FB_N" };
-            // Every key read below must be in d, and "color" must be in s, or the indexer throws.
-            // a must not be 0 or 180, because Sin(A) is then zero and x0 is infinite.
+            // ValidateInput checks every key, range and size before anything is drawn, so bad
+            // input throws without leaving a half-built solid in the drawing.
             Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> action = (s, d, tempIds) =>
             {
+                ValidateInput(s, d);
+                // Parse the colour first as well, so an unknown name also fails before the solid exists.
+                // This accepts colour names or #RRGGBB; alpha is dropped.
+                var color = (System.Drawing.Color)(new WebColorConverter().ConvertFromString(s["color"]));
                 //弯折高度
                 double GLH=d["GLH"];
                 //分支1高度
@@ -88,11 +105,56 @@
                     // Numbers are stored as text, after the string values.
                     Tools.AddXData(id, kvp.Key, kvp.Value.ToString());
                 }
-                // This accepts colour names or #RRGGBB; alpha is dropped.
-                var color = (System.Drawing.Color)(new WebColorConverter().ConvertFromString(s["color"]));
                 Tools.SetObjectColor(id, color.R, color.G, color.B);
             };
             return (variableNames, action);
         }
+
+        /// <summary>
+        /// 在创建任何对象之前检查输入，出错时抛出异常并指明参数名。
+        /// </summary>
+        private static void ValidateInput(Dictionary<string, string> s, Dictionary<string, double> d)
+        {
+            var missing = new List<string>();
+            foreach (var key in RequiredNumberKeys)
+            {
+                if (!d.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (!s.ContainsKey("color"))
+            {
+                missing.Add("color");
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Missing parameters: " + string.Join(", ", missing));
+            }
+            foreach (var key in RequiredNumberKeys)
+            {
+                if (double.IsNaN(d[key]) || double.IsInfinity(d[key]))
+                {
+                    throw new ArgumentOutOfRangeException(key, d[key], "The value must be a finite number.");
+                }
+            }
+            foreach (var key in PositiveKeys)
+            {
+                if (d[key] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(key, d[key], "The value must be greater than 0.");
+                }
+            }
+            // Sin(A) is zero or nearly zero at 0 and 180, which makes x0 and x1 infinite or absurdly large.
+            if (d["a"] <= 0 || d["a"] >= 180)
+            {
+                throw new ArgumentOutOfRangeException("a", d["a"], "The angle must be greater than 0 and less than 180.");
+            }
+            // Tan(P) grows without bound at -90 and 90, which makes FB0Center_h unusable.
+            if (d["P"] <= -90 || d["P"] >= 90)
+            {
+                throw new ArgumentOutOfRangeException("P", d["P"], "The angle must be greater than -90 and less than 90.");
+            }
+        }
     }
 }
